Sending service invoices by e-mail cannot be safely retried. If sending fails partway through, for example on the third client, the first clients have already received their e-mail, but the window stays open. Pressing send again mails everyone from the start. On that retry, PDFs left from the earlier attempt can also be attached even when the PDF option is now off, and regenerating an invoice PDF under the same temporary name can fail because the file is still held open. A retry should send only to clients that have not received their e-mail yet. It should attach only files produced in that attempt. The error should say which client failed.

Envia runs one pipeline. It validates, builds the validation URLs, optionally generates PDFs on an STA thread, then calls enviaEmails. After that it logs the send and closes the view. Any exception is caught, the buttons are re-enabled and the message is shown, so the user is invited to press the button again. That retry path is the problem. enviaEmails walks this.envio.Clientes from the first entry every time, and nothing records which clients were already served.

Take an envio with clients A, B and C, where the SMTP call for C throws. A and B have their messages in their inboxes. The view shows the raw SMTP error with no hint of who it concerned. A retry that succeeds sends A and B a second copy. The same happens if only registraEnvioNoLog fails. Every e-mail has gone out, the window stays open, and a retry mails all three clients again before logging.

The second weakness is the stale attachment name on each note. geraPdfsCuritiba assigns nota.NomeDoArquivoDeNota before it calls LoadImage, GeraPdf and FileWriter.Write. If the image download fails for a note, that note still points at a file that was never written, or at an old one with the same "NFSe {n}.pdf" name. Nothing ever resets these names. Suppose the first attempt had IsAnexarNotasEmPdf on and the user turns it off before retrying. enviaEmails still attaches every note whose NomeDoArquivoDeNota is non-empty, so the old PDFs go out anyway.

The third weakness is that the Attachment objects are never disposed. new Attachment(path) opens the file, and once Send returns nothing releases it, at least not in these lines. Whether EmailSender disposes them internally still has to be checked, but this code cannot rely on it. For Curitiba the PDF name is deterministic. A retry that regenerates "NFSe 123.pdf" therefore tries to overwrite a file that may still be held open by the previous attempt's attachment, and FileWriter.Write fails. These three issues meet on the same path, so I treat them as one fix: make Envia retryable after a partial failure.

For the first issue I keep a HashSet of the DTO clients that were sent successfully, as a readonly field of the view model. The set holds the same instances as this.envio.Clientes, so default reference equality is enough. A small helper, clientesPendentes, returns the clients not in that set as a materialised list. enviaEmails iterates over that helper instead of this.envio.Clientes, and adds a client to the set right after Send returns. I add it before the optional ClienteFornecedorCache update. If anything after the send throws, the client still counts as served, which is what actually happened.

I considered removing the sent clients from this.envio.Clientes instead. I reject that because the same DTO goes to Servicos.RegistraEnvioDeNFesPorEmail afterwards. The log should describe everything that was sent, not only the last batch. The grid rows are ClienteVM wrappers copied from it once in carregaNotas, so shrinking it would not make rows vanish but would leave the grid out of step with the DTO. Keeping the set on the view model leaves the DTO intact and the log complete.

PDF generation should also skip clients that are already done. There is no point downloading Curitiba images or calling the Gif service for notes that will never be attached. So both geraPdfsCuritiba and geraPdfsGif loop over clientesPendentes as well. The helper is called from the STA worker thread, but the main thread is blocked in Join during that time and nothing mutates the set concurrently, so reading it there is safe.

For the stale names I add limpaArquivosDeNotas. It nulls NomeDoArquivoDeNota on every note of every pending client, and Envia calls it right after montaUrls. Each attempt therefore starts clean, and only files produced in that attempt can be attached. enviaEmails filters with string.IsNullOrEmpty, so null is treated exactly as an unset name. In geraPdfsCuritiba I move the assignment after FileWriter.Write, so a note gets a name only once its file exists. geraPdfsGif already assigns after File.WriteAllBytes, so its order stays. The clearing runs in Envia rather than inside the generators because it must also run when IsAnexarNotasEmPdf is false and no generator is called.

For the handles I replace the two LINQ projections with an explicit list inside try/finally. The finally disposes every Attachment created so far. This also covers a case the current code leaks in. Say a user-chosen file in cliente.Arquivos was deleted after being picked. new Attachment throws for it, and the attachments already built for that client's notes were simply abandoned. Now they are released, because the list fills incrementally inside the try. Disposing an Attachment twice is harmless, so this stays correct even if EmailSender disposes them itself.

The catch around the attachments and Send wraps the failure in a new Exception whose message names the client. When at least one client was already served in this or an earlier attempt, it adds a line saying those e-mails will not be resent. The original exception is kept as the inner exception. This is the one change a caller notices in messages: showMessage(ex) now shows the client name before the original text instead of the bare SMTP text. I use StringBuilder and AppendLine, as valida already does, to stay in the file's style.

Example under the current lines: A and B succeed, C throws "Mailbox unavailable", and the user fixes C's address in the grid and retries. A, B and C all receive a message, so A and B get two. Under the new lines the first attempt shows "Falha ao enviar o e-mail para o cliente C: Mailbox unavailable" followed by the note about not resending. The retry mails only C, then logs the whole envio and closes. In a second example the log call fails after all three sends. Today a retry mails all three again. With the change clientesPendentes is empty, no PDFs are generated, no e-mail is sent, and the retry only logs and closes.

Some edge cases. valida still checks every client's address, including those already served. That is harmless because they passed validation before they were sent. Files attached through AnexaArquivos to a client that was already sent will not go out on a retry, which is consistent with "do not resend". montaUrls still rewrites Url for all notes. That is idempotent and has no side effects beyond the DTO. The Gif file names come from FileNameFromCurrentDateTime and are not touched here.

A test should pin down the following. After a failure on the k-th client, a retry calls Send only for clients k onward. A failure after all sends leads to zero Send calls on retry. With the PDF option turned off between attempts, no note attachment is passed to Send. Every Attachment handed to Send is disposed afterwards, including when Send throws. The thrown message names the failing client and keeps the original exception as InnerException.

@@ -29,6 +29,7 @@
     {
         private readonly IEnvioDeNotasFiscaisDeServicosPorEmailView view;
         private readonly EnvioDeNotasFiscaisDeServicosPorEmailDTO envio;
+        private readonly HashSet<EnvioDeNotasFiscaisDeServicosPorEmailDTO.Cliente> clientesEnviados = new HashSet<EnvioDeNotasFiscaisDeServicosPorEmailDTO.Cliente>();
 
         public bool IsAlteracaoDeEmailsVisivel => Facilities.classes.Login.PodeAcessar(410);
 
@@ -124,6 +125,7 @@
                 this.view.showWaitCursor();
                 this.IsBotoesHabilitados = false;
                 this.montaUrls();
+                this.limpaArquivosDeNotas();
 
                 if (this.IsAnexarNotasEmPdf)
                 {
@@ -228,25 +230,37 @@
                 }
             }
         }
+        private void limpaArquivosDeNotas()
+        {
+            foreach (var cliente in this.clientesPendentes())
+            {
+                foreach (var nota in cliente.Notas)
+                    nota.NomeDoArquivoDeNota = null;
+            }
+        }
+        private List<EnvioDeNotasFiscaisDeServicosPorEmailDTO.Cliente> clientesPendentes()
+        {
+            return this.envio.Clientes.Where(c => !this.clientesEnviados.Contains(c)).ToList();
+        }
         private string geraPdfsCuritiba()
         {
             try
             {
                 var notaService = new NotaFiscalDeServicosLoader();
                 var pdfBuilder = new NotaFiscalDeServicosPdfBuilder();
-                foreach (var cliente in this.envio.Clientes)
+                foreach (var cliente in this.clientesPendentes())
                 {
                     foreach (var nota in cliente.Notas)
                     {
                         var fileName = string.Format("NFSe {0}.pdf", nota.NumeroDaNota);
                         var fileFullName = Path.GetTempPath() + fileName;
 
-                        nota.NomeDoArquivoDeNota = fileFullName;
-
                         var imagem = notaService.LoadImage(nota.Url);
                         var pdf = pdfBuilder.GeraPdf(imagem);
 
                         FileWriter.Write(pdf, Path.GetTempPath(), fileName);
+
+                        nota.NomeDoArquivoDeNota = fileFullName;
                     }
                 }
             }
@@ -261,7 +275,7 @@
         {
             try
             {
-                foreach (var cliente in this.envio.Clientes)
+                foreach (var cliente in this.clientesPendentes())
                 {
                     foreach (var nota in cliente.Notas)
                     {
@@ -285,7 +299,7 @@
         }
         private void enviaEmails()
         {
-            foreach (var cliente in this.envio.Clientes)
+            foreach (var cliente in this.clientesPendentes())
             {
                 var texto = this.substituiVariaveis(this.envio.ModeloDeEmail.Texto, cliente);
                 texto = texto.Replace("\r\n", "\n").Replace("\n", "<br/>");
@@ -308,13 +322,35 @@
                     EmailsParaResposta = this.envio.ContaDeEmail.EmailParaResposta
                 };
 
-                var arquivosAnexosNotas = cliente.Notas.Where(n => !string.IsNullOrEmpty(n.NomeDoArquivoDeNota)).Select(n => new Attachment(n.NomeDoArquivoDeNota)).ToList();
-                var arquivosAnexosCliente = cliente.Arquivos != null ? cliente.Arquivos.Select(n => new Attachment(n)) : new List<Attachment>();
                 var arquivosAnexos = new List<Attachment>();
-                arquivosAnexos.AddRange(arquivosAnexosNotas);
-                arquivosAnexos.AddRange(arquivosAnexosCliente);
-
-                new EmailSender().Send(parametros, arquivosAnexos);
+                try
+                {
+                    foreach (var nota in cliente.Notas.Where(n => !string.IsNullOrEmpty(n.NomeDoArquivoDeNota)))
+                        arquivosAnexos.Add(new Attachment(nota.NomeDoArquivoDeNota));
+
+                    if (cliente.Arquivos != null)
+                    {
+                        foreach (var arquivo in cliente.Arquivos)
+                            arquivosAnexos.Add(new Attachment(arquivo));
+                    }
+
+                    new EmailSender().Send(parametros, arquivosAnexos);
+                }
+                catch (Exception ex)
+                {
+                    var msg = new StringBuilder();
+                    msg.AppendLine("Falha ao enviar o e-mail para o cliente " + cliente.NomeDoCliente + ": " + ex.Message);
+                    if (this.clientesEnviados.Count > 0)
+                        msg.AppendLine("Os e-mails dos clientes já atendidos não serão reenviados.");
+                    throw new Exception(msg.ToString(), ex);
+                }
+                finally
+                {
+                    foreach (var anexo in arquivosAnexos)
+                        anexo.Dispose();
+                }
+
+                this.clientesEnviados.Add(cliente);
 
                 if (!cliente.AtualizarCadastro)
                     continue;
